The supplier list can be filtered on each of the three status descriptions, but only to find suppliers holding one particular value. There is no way to ask for suppliers that have no value at all for a status, so records that were never classified cannot be found and cleaned up from this list. Today any status filter other than -1 only ever keeps suppliers with a matching link row. A caller should be able to pass a reserved value for any of the three status filters to get exactly the suppliers with nothing assigned for that status. A failed status query must not make every supplier look unassigned.

Each of the three status filters in LoadPaged is an int that is off at -1. Any other value goes to StatusOneFilterValid, StatusTwoFilterValid or StatusThreeFilterValid. Each of those asks _supplierStatusLinkList whether there is a row with its fixed PersonStatusDescID (1, 2 or 3), a PersonCode equal to the supplier code after trimming and lower-casing, and a PersonStatusValueID equal to the filter. The doc comments say it plainly: unlike the active-state and category filters, a supplier with no matching row is excluded.

That gives a caller a way to ask "which suppliers have status value 5 on description 1". It gives no way to ask "which suppliers have nothing on description 1". Any value a caller might try for that purpose turns into a search for a row holding that value, and a supplier without rows can never satisfy it. Suppose supplier ABC has the single link row (1, "ABC", 5) and supplier XYZ has none. A call with statusOneFilter set to -2 runs the status block today, since -2 is not -1. Both suppliers then fail StatusOneFilterValid, because no row carries PersonStatusValueID -2. The page comes back empty.

I want a reserved filter value that means "no status assigned for this description". I'll use -2 and expose it as a public constant, StatusNotSet, on the class, so callers are not left holding a bare number. -1 keeps its meaning of "off". Under the new code the same call keeps XYZ and drops ABC, because ABC has a description-1 row and XYZ has none. A call with statusOneFilter set to 5 still keeps ABC and drops XYZ, exactly as today.

I considered a separate boolean parameter per status, or a second set of parameters. LoadPaged already has nine parameters, the status filters are positional with defaults, and every existing value of those ints already has a meaning. A sentinel next to the existing -1 fits the way the method already encodes "off". No new argument goes on the signature, so every existing call compiles and behaves as before. Nothing a caller rightly passes today changes meaning. -2 was never a usable status value, since it could only ever match nothing.

The three StatusXFilterValid methods are the same query with a different description id, and the not-set case would have to be written three times. I'll move the test into one private StatusFilterValid that takes the description id, the supplier code and the filter value. The three existing methods stay as thin wrappers so the call sites in LoadPaged keep their shape. For a normal value, the helper runs the same Any with the same conditions as now. For StatusNotSet, it asks whether any row exists for that description and code, ignoring the value, and returns the negation.

The real edge case is the failure path in CacheSupplierStatusLinkList. When Response.RequestSuccessful is false or PersonStatusValueLinkModelList is null, the method leaves _supplierStatusLinkList as a fresh empty list. The comment there relies on that: Any over an empty list is false, so every active status filter excludes the supplier. With a not-set filter that reasoning flips. "No rows for this supplier" would be true for everyone, and a failed query would return the whole supplier file as unclassified. That is worse than returning nothing, because it looks like a plausible answer.

So the cache method also has to record whether it actually got a list. I'll add a private bool, _supplierStatusLinksLoaded. The method sets it false next to the empty-list fallback and true only inside the branch that takes the returned list. StatusFilterValid returns false for StatusNotSet when that flag is false. A failed query then excludes the supplier for both kinds of status filter, which keeps the existing rule that a failed lookup never lets a record through. The comment in CacheSupplierStatusLinkList will be reworded to say so, since it currently talks only about Any over an empty list.

I am not changing how often the status links are queried. The loop comment already notes that CacheSupplierStatusLinkList runs once per candidate record. That is a separate concern from this feature. The new flag is reset and set on every one of those calls, so it always describes the list the helper is about to read.

The guard in LoadPaged is still correct as written. It tests statusOneFilter != -1 || statusTwoFilter != -1 || statusThreeFilter != -1. StatusNotSet is -2, so a not-set filter counts as active, the links get cached, and the matching StatusXFilterValid runs. The chaining that runs each later filter only when the earlier ones passed also stays, so the filters still combine as an AND. A caller can ask for "status one is 5 and status two is unset". With ABC holding only (1, "ABC", 5), that call keeps ABC. I'll extend the comment in that block to note that -2 counts as active while -1 is the only off value.

Mixing the sentinel with the positional cursor needs no special care. The lastValue comparison, the active-state filter and the category filter all run before the status block and are untouched. Records dropped by a not-set filter do not count toward pageSize, the same as records dropped by a value filter.

The documentation has to follow the behaviour. The file header says each status filter is off at -1 and that the status filters match values; it gains a sentence on the not-set value. The LoadPaged summary says each status filter is off at -1; it will also say what StatusNotSet does. The summaries of the three wrappers and the new helper describe both modes. The field comment for _supplierStatusLinkList stays accurate, because it still describes when the list is empty. The new flag gets its own comment explaining why it exists.

One assumption is worth flagging. "Not set" here means there is no link row for that description and supplier. If the link table also stores placeholder rows, for instance a row with value 0, such suppliers would count as set. That is probably not how the table is used, since the value filters already treat any row as an assignment, but it should be checked against real data.

Tests should pin down several cases. A supplier with no rows for description 2 passes statusTwoFilter -2, and one with any description-2 row fails it whatever the value. Rows for other descriptions do not affect the answer. Code matching still ignores case and outer spaces, so a row with PersonCode " abc " blocks supplier ABC. A failed or null link query excludes everyone under -2, just as it does under a value filter. Calls with all status filters at -1 must return the same pages as before, and a value filter such as 5 must behave exactly as it does today.

@@ -4,6 +4,8 @@
  * values. The filters apply in order as an AND, and each is off at its neutral value: Both, a null
  * or empty list, or -1. Supplier detail models are cached once per call when the active-state or
  * category filter is on. Status links are queried whenever a record reaches the status filters.
+ * A status filter set to StatusNotSet (-2) instead keeps only suppliers that have no link row at
+ * all for that status description, so unclassified suppliers can be listed.
  * LastPage reports whether reading reached EOF.
  */
 using System;
@@ -21,6 +23,12 @@
     public class SupplierListRelations : List<Supplier>
     {
         /// <summary>
+        /// Status filter value that keeps only suppliers with no link row for that status
+        /// description. -1 still turns a status filter off.
+        /// </summary>
+        public const int StatusNotSet = -2;
+
+        /// <summary>
         /// Null until CacheSupplierDetails runs; ActiveStateFilterValid and CategoryFilterValid
         /// read it, so LoadPaged caches it whenever either filter is on.
         /// </summary>
@@ -30,6 +38,11 @@
         /// returns no list.
         /// </summary>
         List<PersonStatusValueLinkModel> _supplierStatusLinkList;
+        /// <summary>
+        /// True when the last CacheSupplierStatusLinkList call got a list back. A StatusNotSet
+        /// filter reads it so that a failed query is not taken as "no status assigned".
+        /// </summary>
+        bool _supplierStatusLinksLoaded;
         ZalvoviaDBManager _dbManager;
         ZalvoviaDataSet _zalvoviaDataSet;
 
@@ -62,11 +75,14 @@
             // Queried with arguments false and "".
             PersonStatusValueLinkModels _personStatusValueLinkModels = _personStatusLinkTable.GetAllPersonStatusLinks(false, "");
             _supplierStatusLinkList = new List<PersonStatusValueLinkModel>();
-            // Falling back to an empty list makes every active status filter exclude the supplier,
-            // since Any over an empty list is false.
+            _supplierStatusLinksLoaded = false;
+            // Falling back to an empty list makes every value status filter exclude the supplier,
+            // since Any over an empty list is false. _supplierStatusLinksLoaded stays false, so a
+            // StatusNotSet filter excludes the supplier as well.
             if (_personStatusValueLinkModels.Response.RequestSuccessful && _personStatusValueLinkModels.PersonStatusValueLinkModelList != null)
             {
                 _supplierStatusLinkList = _personStatusValueLinkModels.PersonStatusValueLinkModelList;
+                _supplierStatusLinksLoaded = true;
             }
         }
 
@@ -113,37 +129,57 @@
         }
 
         /// <summary>
-        /// Needs a link row with PersonStatusDescID 1 for this supplier whose PersonStatusValueID
-        /// equals the filter; unlike the filters above, a supplier with no matching row is
-        /// excluded. Example: filter 5 passes only if a row (1, code, 5) exists.
+        /// For a value filter, needs a link row with the given PersonStatusDescID for this
+        /// supplier whose PersonStatusValueID equals the filter; unlike the filters above, a
+        /// supplier with no matching row is excluded. Example: filter 5 on description 1 passes
+        /// only if a row (1, code, 5) exists.
+        /// For StatusNotSet, passes only when the status links were loaded and no row with that
+        /// PersonStatusDescID exists for this supplier, whatever its value.
+        /// </summary>
+        private bool StatusFilterValid(int statusDescID, string suppCode, int statusFilter)
+        {
+            if (statusFilter == StatusNotSet)
+            {
+                // A failed query leaves an empty list, which must not read as "nothing assigned".
+                if (!_supplierStatusLinksLoaded)
+                {
+                    return false;
+                }
+                bool AnyStatus = _supplierStatusLinkList.Any(c => c.PersonStatusDescID == statusDescID && c.PersonCode.Trim().ToLower() == suppCode.Trim().ToLower());
+                return !AnyStatus;
+            }
+            bool AnyRecords = _supplierStatusLinkList.Any(c => c.PersonStatusDescID == statusDescID && c.PersonCode.Trim().ToLower() == suppCode.Trim().ToLower() && c.PersonStatusValueID == statusFilter);
+            return AnyRecords;
+        }
+
+        /// <summary>
+        /// StatusFilterValid for PersonStatusDescID 1.
         /// </summary>
         private bool StatusOneFilterValid(string suppCode, int statusOneFilter)
         {
-            bool AnyRecords = _supplierStatusLinkList.Any(c => c.PersonStatusDescID == 1 && c.PersonCode.Trim().ToLower() == suppCode.Trim().ToLower() && c.PersonStatusValueID == statusOneFilter); 
-            return AnyRecords;
-        }
-
-        /// <summary>
-        /// Same test as StatusOneFilterValid but for PersonStatusDescID 2.
+            return StatusFilterValid(1, suppCode, statusOneFilter);
+        }
+
+        /// <summary>
+        /// StatusFilterValid for PersonStatusDescID 2.
         /// </summary>
         private bool StatusTwoFilterValid(string suppCode, int statusTwoFilter)
         {
-            bool AnyRecords = _supplierStatusLinkList.Any(c => c.PersonStatusDescID == 2 && c.PersonCode.Trim().ToLower() == suppCode.Trim().ToLower() && c.PersonStatusValueID == statusTwoFilter);
-            return AnyRecords;
-        }
-
-        /// <summary>
-        /// Same test for PersonStatusDescID 3.
+            return StatusFilterValid(2, suppCode, statusTwoFilter);
+        }
+
+        /// <summary>
+        /// StatusFilterValid for PersonStatusDescID 3.
         /// </summary>
         private bool StatusThreeFilterValid(string suppCode, int statusThreeFilter)
         {
-            bool AnyRecords = _supplierStatusLinkList.Any(c => c.PersonStatusDescID == 3 && c.PersonCode.Trim().ToLower() == suppCode.Trim().ToLower() && c.PersonStatusValueID == statusThreeFilter);
-            return AnyRecords;
+            return StatusFilterValid(3, suppCode, statusThreeFilter);
         }
 
         /// <summary>
         /// activeStateFilter is an int cast to EnumRelationsActiveStateFilter; each status filter
-        /// is off at -1. searchValue and lastValue must be non-null because their Length is read.
+        /// is off at -1, and at StatusNotSet keeps only suppliers with no value for that status.
+        /// searchValue and lastValue must be non-null because their Length is read.
         /// </summary>
         public void LoadPaged(
             int pageSize, 
@@ -269,7 +305,8 @@
                     if (_include)
                     {
                         // Runs for every record that reaches this point, so the status link list
-                        // is queried again once per candidate record.
+                        // is queried again once per candidate record. Only -1 turns a status
+                        // filter off; StatusNotSet (-2) counts as active here.
                         if (statusOneFilter != -1 || statusTwoFilter != -1 || statusThreeFilter != -1)
                         {
                             CacheSupplierStatusLinkList();
